Decoding an EXIF blob that has been cut short currently fails outright. If the stream ends inside the TIFF header, inside a directory's entry count or partway through a directory's entries, the decoder reads past the end and throws, and every property that was intact is lost with it. Damaged metadata should cost only the damaged part. An incomplete header should give an empty list, as an unrecognized marker does, and an incomplete directory should still give the entries that are completely present. Results for well-formed blobs must not change.

The decoder already means to be tolerant. Its header comment says that entries that are empty, too large or past the stream end are skipped, and that an unrecognized marker yields an empty list. That tolerance covers the values, but not the structure that leads to them. The header fields and the directory are read on trust, so a blob that ends early in either of them takes a different path from one whose value data is missing.

The first gap is in Decode. Once the byte order is known, it calls ReadUInt16 for the magic number and, if that is 42, ReadUInt32 for the first IFD offset. Neither read is preceded by a length check. Take a little-endian stream of four bytes, 49 49 2A 00. The marker reads as 42, and the offset read then starts with nothing left in the stream. The reader presumably throws an end-of-stream exception there, and the caller gets no list at all.

The second gap is the guard before the directory count. It skips an IFD only when offset >= reader.Length, although the count occupies two bytes. With a length of 40 and an offset of 39, the comparison is false, so ReadUInt16 goes ahead with a single byte available. The comment above the guard speaks of an offset that cannot hold an entry count, but the condition misses the case where only half of the count fits.

The third gap is the most costly one. The declared count is checked only against zero, and the entries after it are read one after another by the TiffIfdEntry constructor. Suppose a 40-byte stream has its IFD at offset 8 and declares five entries. The count ends at 10, two entries of 12 bytes end at 34, and the third has only 6 bytes left. The constructor runs off the end, and the two good entries are lost, because the exception leaves the method before the gathered list is returned.

The caller in PngExifDecoder iterates straight over the result of ExifBlobDecoder.Decode in a foreach. An exception from the decoder therefore arrives before the first property is handled. Whether something further out catches it still has to be checked, but even then the intact properties are gone. Returning what could be read suits that loop without any change to it.

The simplest alternative is a catch for the end-of-stream exception around the body of Decode. That would stop the failure, but it would not save the entries, since the directory walk hands its list over only when it finishes. A catch inside the walk could keep them, but it would depend on exactly which exception the reader and the entry constructor raise. It could also hide an unrelated failure of the same type. The stream length is already consulted here, so I prefer to ask whether the bytes exist before reading them.

That question comes up three times: for the header, for the directory count and for out-of-line values. I want it phrased once, so IsWithinStream takes an offset and a length and compares the length with reader.Length - offset. If the offset lies past the end, the remainder is negative and no real block fits. The subtraction is done in long, so an offset near the top of the uint range causes no trouble.

The existing value check moves to the same helper without a change in meaning. With offset 100, 40 bytes and length 120, the old form compares 140 with 120 and drops the entry; the new form compares 40 with a remainder of 20 and drops it too. With offset 80 the value ends exactly at 120. The old comparison is a strict greater-than and keeps it, and the new one accepts 40 against 40. Both bounds agree.

For the header, TryReadFirstIfdOffset first requires all eight bytes: two for the byte order, two for the magic number and four for the offset. The four-byte example above then has 8 compared with 4, and Decode returns its empty list. A wrong magic number still gives an empty list as well. Measuring from position zero is consistent with the rest of the decoder, which uses the stored offsets directly as stream positions.

Decode also sets reader.Position to the first IFD offset before that offset has been compared with the length. The directory walk sets the position itself, after its own check, so this early seek serves no purpose. It is also the one place where an unchecked number from the blob is used as a position, and a stream that refuses to move past its end could throw there. I drop it, so the first seek comes after the bounds test.

For the directory, TryReadIfdEntryCount checks that the two count bytes fit, reads the declared count and limits it to the number of whole 12-byte entries after it. In the 40-byte example that is 40 - 8 - 2 = 30 bytes, and 30 / 12 gives 2, so the walk sees two entries instead of five. The reader is left just after the count, which is where the first entry starts. If the limit comes to zero the method returns false, and the IFD is skipped exactly as one with a declared count of zero is.

The figure of 12 is the TIFF layout: a two-byte tag, a two-byte type, a four-byte count and a four-byte value or offset field. The TiffIfdEntry constructor should consume exactly that, and it probably does, but it is worth confirming, because the limit is only right if the two agree. An intact directory is never shortened, since all of its declared entries fit. A damaged count that is far too large can still cause unrelated bytes to be read as entries. I accept that, because nothing in the count alone tells such bytes from real entries.

Tests should pin the edges. Streams of two to seven bytes that begin with a valid marker should give an empty list in both byte orders. A directory whose last entry ends exactly at the stream end should come back whole, and the same blob one byte shorter should lose only that entry. An IFD offset one byte before the end should give no entries and no exception. In the shortened-directory test, the entries that remain should hold inline values, so that a missing out-of-line value does not blur the result.

A caller notices one difference: blobs that end inside the header or a directory now produce an empty or partial list where they used to produce an exception. There is no signal that something was left out, which is the same silence that already applies to a value lying past the end. I also bring the header comment up to date, since it is where these rules are stated and it says nothing yet about a header or a directory that is cut short.

@@ -5,7 +5,8 @@
  * sub-IFDs it points to. For each gathered entry, Decode takes the value from the entry's
  * four-byte offset field (GetValueBytesFromOffset) or by seeking to that offset, and byte-swaps
  * multi-byte big-endian data out of line. Entries that are empty, too large or past the stream end
- * are skipped, and an unrecognized marker yields an empty list.
+ * are skipped, and an unrecognized marker or a header that is cut short yields an empty list. From
+ * a directory that is cut short, only the entries that are completely present are used.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,18 @@
 
 internal static class ExifBlobDecoder
 {
+    // The byte-order marker (2 bytes), the magic number (2) and the first IFD offset (4).
+    private const int TiffHeaderSize = 8;
+
+    // The magic number that follows the byte-order marker.
+    private const ushort TiffMagicNumber = 42;
+
+    // The entry count at the start of an IFD.
+    private const int IfdEntryCountSize = 2;
+
+    // The tag (2 bytes), the type (2), the count (4) and the value or offset field (4).
+    private const int IfdEntrySize = 12;
+
     public static IReadOnlyList<ExifPropertyItem> Decode(Stream stream)
     {
         Validate.IsNotNull(stream);
@@ -34,16 +47,9 @@
         {
             using var reader = new EndianBinaryReader(stream, byteOrder, leaveOpen: true);
 
-            ushort tiffMarker = reader.ReadUInt16();
-
-            // 42 is the TIFF magic number that follows the byte-order marker; any other value
-            // leaves the result empty.
-            if (tiffMarker == 42)
-            {
-                uint offset = reader.ReadUInt32();
-
-                reader.Position = offset;
-
+            // A header that is cut short or has another magic number leaves the result empty.
+            if (TryReadFirstIfdOffset(reader, out uint offset))
+            {
                 IReadOnlyList<(ExifSection Section, TiffIfdEntry Entry)> ifdEntries = GatherDirectoryEntries(reader, offset);
 
                 // Computed once: it decides both how inline bytes are unpacked from the offset
@@ -80,7 +86,7 @@
 
                         // Keeps the read inside the stream: with offset 100, 40 bytes and length
                         // 120, the end 140 exceeds 120, so the entry is dropped.
-                        if (checked(entryOffset + byteSize) > reader.Length)
+                        if (!IsWithinStream(reader, entryOffset, byteSize))
                         {
                             // do not decode this entry
                             continue;
@@ -165,20 +171,10 @@
         {
             (ExifSection section, uint offset) = ifds.Dequeue();
 
-            // An IFD offset at or beyond the end of the stream cannot hold an entry count, so that
-            // IFD is skipped.
-            if (offset >= reader.Length)
-            {
-                // skip this IFD
-                continue;
-            }
-
-            reader.Position = offset;
             // An IFD begins with a two-byte entry count, followed by fixed-size entries that the
-            // TiffIfdEntry constructor reads one after another.
-            ushort ifdEntryCount = reader.ReadUInt16();
-
-            if (ifdEntryCount == 0)
+            // TiffIfdEntry constructor reads one after another. The count obtained here covers only
+            // entries that are completely present, so those reads stay inside the stream.
+            if (!TryReadIfdEntryCount(reader, offset, out int ifdEntryCount))
             {
                 // skip this IFD
                 continue;
@@ -433,4 +429,64 @@
         // empty list.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a block of the given length that starts at the given offset lies completely
+    /// inside the stream. A block that ends exactly at the end of the stream does.
+    /// </summary>
+    private static bool IsWithinStream(EndianBinaryReader reader, long offset, long length)
+    {
+        // This is negative when the offset is past the end, and then no block fits.
+        long remaining = reader.Length - offset;
+
+        return length <= remaining;
+    }
+
+    /// <summary>
+    /// Reads the magic number and the first IFD offset, which follow the byte-order marker. Returns
+    /// false if the stream is too short for a whole header or the magic number is wrong.
+    /// </summary>
+    private static bool TryReadFirstIfdOffset(EndianBinaryReader reader, out uint offset)
+    {
+        offset = 0;
+
+        if (!IsWithinStream(reader, 0, TiffHeaderSize))
+        {
+            return false;
+        }
+
+        if (reader.ReadUInt16() != TiffMagicNumber)
+        {
+            return false;
+        }
+
+        offset = reader.ReadUInt32();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the entry count of the IFD at the given offset and limits it to the entries that are
+    /// completely present in the stream. On success the reader is left at the first entry. Returns
+    /// false if the IFD has no complete entry.
+    /// </summary>
+    private static bool TryReadIfdEntryCount(EndianBinaryReader reader, uint ifdOffset, out int entryCount)
+    {
+        entryCount = 0;
+
+        if (!IsWithinStream(reader, ifdOffset, IfdEntryCountSize))
+        {
+            return false;
+        }
+
+        reader.Position = ifdOffset;
+        ushort declaredCount = reader.ReadUInt16();
+
+        // Example: an IFD at offset 8 in a 40-byte stream has 30 bytes after its count, which is
+        // room for 2 complete entries, whatever larger number it declares.
+        long availableBytes = reader.Length - ifdOffset - IfdEntryCountSize;
+        long completeEntries = availableBytes / IfdEntrySize;
+
+        entryCount = (int)Math.Min(declaredCount, completeEntries);
+        return entryCount > 0;
+    }
 }
